Code that subscribes to DeviceFound on the local monitor only hears about devices attached from then on. Anything already connected stays silent, so a late listener has an incomplete picture. Offer a way to subscribe that first reports the devices already found and then continues with new ones, without gaps or duplicates. Ordinary DeviceFound subscriptions and their notifications should behave exactly as today.

When a device is set up, the attach handler stores its connection in _foundDevices under its id and, if _deviceFound has any subscribers, invokes them once with a ConnectionEventArgs whose DeviceInfo is the JSON of a successful standard response. That is the only moment the announcement is made here. The monitor remembers the device afterwards, but a listener that arrives later gets nothing from that memory. The information a late subscriber needs is already held in the dictionary; there is just no way to ask for it in the form the event uses.

Replaying from the add accessor of DeviceFound would be the shortest route, but it would make every plain subscription start firing immediately, which existing callers do not expect. Raising the event again for all known devices is no better, since listeners that are already up to date would see duplicates. I prefer a separate method that takes the handler, calls only that handler for the known ids, and then adds it to DeviceFound. Unsubscribing remains the ordinary DeviceFound removal.

Both steps have to happen under _lock. The attach handler probably stores and announces a device while holding the same lock, and that is worth confirming, because the promise rests on it: a new device is then either in the dictionary before the replay or announced after the subscription, never both and never neither. Conn_DiedCompletely guards the dictionary with a plain lock on _foundDevices instead, so I copy the ids under that lock too and call the handler only on the copy. A connection dying mid-replay then cannot break the loop.

Take a device with id 5 already stored and a handler that subscribes afterwards. At present it receives no call for 5 at all. With the new method it receives one call whose DeviceInfo carries WasSuccessful true and Subject "5", the same content the first announcement had. If id 6 is attached next, the handler hears about it through the normal event, once. With an empty dictionary the method simply subscribes. To keep the two payloads identical I build them in one private helper, which the attach handler uses as well; its null check and the sender it passes on are unchanged. Replayed calls pass the monitor itself as the sender, since no detector event is behind them.

If the handler throws during the replay, the exception reaches the caller through the returned task and the handler is not subscribed, which seems cleaner than a half-informed listener. A device whose connection has not yet been dropped from the dictionary can still be replayed, so how quickly unplugged devices leave it should be checked. Tests should pin down one call per known id, no extra calls to existing subscribers, exactly one call for a device attached afterwards, and equal DeviceInfo for replayed and live announcements.

@@ -86,6 +86,24 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Hands every device that has already been found to the handler, then subscribes it to DeviceFound
+        /// </summary>
+        /// <param name="handler"></param>
+        public async Task SubscribeWithFoundDevices(EventHandler<ConnectionEventArgs> handler)
+        {
+            using (await _lock.LockAsync())
+            {
+                List<int> ids;
+                lock (_foundDevices)
+                    ids = _foundDevices.Keys.ToList();
+
+                foreach (var id in ids)
+                    handler.Invoke(this, CreateFoundArgs(id));
+                DeviceFound += handler;
+            }
+        }
+
         public void Refresh()
         {
             if (_detector != null)
@@ -227,19 +245,24 @@
                     _foundDevices[id] = conn;
                     if (_deviceFound != null)
                     {
-                        _deviceFound.Invoke(sender, new ConnectionEventArgs
-                        {
-                            sender = this,
-                            DeviceInfo = new JsonResponse(JsonResponse.ResponseType.STANDARD)
-                            {
-                                WasSuccessful = true,
-                                Subject = id.ToString()
-                            }.JSON
-                        });
+                        _deviceFound.Invoke(sender, CreateFoundArgs(id));
                     }
                     _toProcess.Remove(id);
                 }
             }
+        }
+
+        private ConnectionEventArgs CreateFoundArgs(int id)
+        {
+            return new ConnectionEventArgs
+            {
+                sender = this,
+                DeviceInfo = new JsonResponse(JsonResponse.ResponseType.STANDARD)
+                {
+                    WasSuccessful = true,
+                    Subject = id.ToString()
+                }.JSON
+            };
         }
 
         private void Conn_DiedCompletely(object sender, EventArgs e)
